The loyalty overview's state does not stay in step with the current member. IsGalviNiaMember is never announced when the member changes, so the view keeps showing the old value. The display properties (full name, points visibility, sub-category, receipts and bonus-check flags) can be set but not read back, so bindings cannot use them. Removing a card reads the member only after the background work has started and can run twice if confirmed twice. The confirmation can also open with no member set. The overview should expose readable, current state, including whether removal is possible or in progress, and should delete exactly one card, once.

The view model holds a current member and five pieces of display state, and it drives three navigation commands plus a remove flow. The view is a BaseContentPage over this view model, so it probably binds to these properties by name. A binding needs a getter to read from, and MemberFullName, PointsVisible, HasSubCategories, HasReceipts and HasBonusChecks have only setters. Their setters raise OnPropertyChanged, so something expects a listener, but no listener can read the value back. Each backing field is written and never read.

IsGalviNiaMember has a different problem. It is computed from _currentLoyaltyMember, but the CurrentLoyaltyMember setter raises a notification only for CurrentLoyaltyMember itself. A binding on IsGalviNiaMember reads the value once and then never hears about a change. If the overview is first given an Office card and then a different card, or null, the Office-specific parts of the view keep their first state.

The remove flow is where this matters most. ConfirmRemove calls the popup callback without asking whether there is anything to remove. RemoveCard then reads _currentLoyaltyMember.cardnumber inside the Task.Run lambda, which means on the thread pool, after the busy indicator is already up. The three navigation methods deliberately copy the member into a local before their await. The comment in NavigateToFullCardview explains why: the member that was checked must be the one that is used. RemoveCard does not follow that pattern. Nothing stops it from running twice either, because it is async void and can be entered again as soon as the first call yields at the await.

Take an example. A member with card number 123 is current, and the view's confirmation handler ends up calling RemoveCard twice in quick succession, say from a double tap on the confirm button. Today both calls enter the busy scope and both queue a RemoveLoyaltyMember for 123. Both then show the LoyaltyDeleted toast and both call _popThis. The second pop probably closes the page underneath the overview. With the change, the first call copies the member, sets IsRemovingCard and yields. The second call finds _isRemovingCard true and returns at once. That gives one deletion, one toast and one pop.

A second example is the property flow. The member is set to an Office card, and IsGalviNiaMember reads true. Then CurrentLoyaltyMember is set to null. Today only CurrentLoyaltyMember is announced, so a binding on IsGalviNiaMember still shows true. After the change, the setter also announces IsGalviNiaMember, HasCurrentMember and CanRemoveCard, so the binding reads false again. I keep the setter unconditional, without an equality short-circuit, because callers may be re-setting the same member to refresh the view. Dropping that notification would change behaviour that nothing asked me to change. For the same reason the five display setters keep raising their notification on every assignment. They only gain getters.

To announce the derived properties I call OnPropertyChanged with nameof. The existing calls pass no argument, which suggests that BaseViewModel probably declares a caller-member-name parameter with a default. Passing an explicit name is then the normal overload. I still have to check that signature, but it is the standard shape for a Xamarin.Forms base view model.

I add three readable properties. HasCurrentMember is true whenever a member is set, so the view can hide the card actions when there is none. IsRemovingCard has a private setter and is backed by a new _isRemovingCard field. It is true from the start of a removal until the repository call returns or throws. CanRemoveCard combines the two: a member is set and no removal is running. IsRemovingCard's setter also announces CanRemoveCard, and the member setter announces it too, because either input can flip it.

ConfirmRemove now checks CanRemoveCard before it opens the popup. With no member the popup used to open, and confirming it would have sent RemoveCard into a NullReferenceException when it dereferenced the card number. With a removal already running, opening a second confirmation only invites the double call described above. The command keeps its shape: a Command over an async lambda that calls the stored action directly. The comment about the view having to set ShowConfirmRemoveMemberPopup first stays, and I extend it to explain the new early return.

RemoveCard first copies _currentLoyaltyMember into a local and returns when that copy is null or a removal is in progress. It then sets IsRemovingCard and runs the same busy scope and Task.Run as before, but passes memberToRemove.cardnumber instead of reading the field from the pool thread. IsRemovingCard is cleared in a finally block, so the flag cannot stick if the repository throws. The toast and _popThis still follow only after the await completes, in the same order as before.

I considered catching the repository failure and showing an error instead of letting it escape. I do not do that here. The file has no localized failure message to use, and changing what happens on failure is a separate decision about user-facing behaviour. The exception still leaves the async void method as it does today. The only difference is that the removing flag is reset on the way out.

I also considered making the three navigation commands and AddNewCard disable themselves through a CanExecute predicate. The command getters build a new Command on every read, so there is no single instance on which to raise a CanExecute change. Turning that around would mean restructuring every command, which goes beyond this task. The navigation methods already return quietly without a member, and HasCurrentMember now gives the view a simple way to hide those buttons.

All the state changes happen on the thread that calls RemoveCard, which is probably the UI thread, since the view calls it from its popup callback. The await resumes on the synchronization context, so the finally block and the notifications fire there too. The early check and the flag assignment run synchronously before the first await. That leaves no window in which a second call on the same thread could slip past the check.

Several comments become false and need rewording. The header description of RemoveCard gains the copy-first and ignore-while-running behaviour, and it now mentions the readable state and the derived notifications. The field comment on _currentLoyaltyMember now lists HasCurrentMember and CanRemoveCard as readers. The doc comment on RemoveCard describes the new early return and the flag handling.

Tests should pin down four things. Setting CurrentLoyaltyMember raises change events for IsGalviNiaMember, HasCurrentMember and CanRemoveCard, and IsGalviNiaMember reads false after the member goes to null. Each display property returns the last value assigned. Two overlapping RemoveCard calls with the same member reach the repository once and invoke the close callback once. RemoveCard uses the card number captured at entry even if CurrentLoyaltyMember is replaced while the repository call is pending, and IsRemovingCard is false again after a repository that throws. A further test should check that ConfirmRemove does not invoke the popup action when no member is set.

@@ -2,8 +2,11 @@
  * Backs the loyalty card overview. The current member is set from outside. Commands open the
  * full-size card, receipts and bonus checks pages, open the add-card page, or ask the view to show
  * the remove confirmation. The view hands in callbacks for that popup and for closing the page.
- * RemoveCard deletes the card on a background thread, shows a toast and then calls the close
- * callback. Each of the three member pages copies the current member first, does nothing when none
+ * RemoveCard copies the current member, deletes that card on a background thread, shows a toast and
+ * then calls the close callback; it does nothing without a member or while a removal is running, and
+ * the remove confirmation is only shown when a removal could start. The display properties can be
+ * read back, and the member-derived flags are announced whenever the member changes.
+ * Each of the three member pages copies the current member first, does nothing when none
  * is set, and runs the push and the analytics call inside a busy indicator.
  */
 using System;
@@ -26,8 +29,8 @@
     {
         private readonly ILoyaltyMemberRepository _loyaltyMemberRepository;
         /// <summary>
-        /// Set through CurrentLoyaltyMember. The navigation methods, RemoveCard and
-        /// IsGalviNiaMember all read it.
+        /// Set through CurrentLoyaltyMember. The navigation methods, RemoveCard, IsGalviNiaMember,
+        /// HasCurrentMember and CanRemoveCard all read it.
         /// </summary>
         private LoyaltyMember _currentLoyaltyMember;
         private string _memberFullName;
@@ -35,6 +38,7 @@
         private bool _hasSubCategories;
         private bool _hasReceipts;
         private bool _hasBonusChecks;
+        private bool _isRemovingCard;
         private readonly IGoogleAnalyticsService _googleAnalyticsService;
         private IDevice _device;
 
@@ -45,11 +49,18 @@
             {
                 _currentLoyaltyMember = value;
                 OnPropertyChanged();
+
+                // These are computed from the member, so bindings on them have to be told
+                // whenever the member is replaced.
+                OnPropertyChanged(nameof(IsGalviNiaMember));
+                OnPropertyChanged(nameof(HasCurrentMember));
+                OnPropertyChanged(nameof(CanRemoveCard));
             }
         }
 
         public string MemberFullName
         {
+            get { return _memberFullName; }
             set
             {
                 _memberFullName = value;
@@ -59,6 +70,7 @@
 
         public bool PointsVisible
         {
+            get { return _pointsVisible; }
             set
             {
                 _pointsVisible = value;
@@ -68,6 +80,7 @@
 
         public bool HasSubCategories
         {
+            get { return _hasSubCategories; }
             set
             {
                 _hasSubCategories = value;
@@ -77,6 +90,7 @@
 
         public bool HasReceipts
         {
+            get { return _hasReceipts; }
             set
             {
                 _hasReceipts = value;
@@ -86,6 +100,7 @@
 
         public bool HasBonusChecks
         {
+            get { return this._hasBonusChecks; }
             set
             {
                 this._hasBonusChecks = value;
@@ -99,6 +114,36 @@
         public bool IsGalviNiaMember
         {
             get { return _currentLoyaltyMember != null && _currentLoyaltyMember.Type == MemberCardType.Office; }
+        }
+
+        /// <summary>
+        /// True while a member is set, so the view can hide the card actions when there is none.
+        /// </summary>
+        public bool HasCurrentMember
+        {
+            get { return _currentLoyaltyMember != null; }
+        }
+
+        /// <summary>
+        /// True from the start of RemoveCard until the repository call has finished or failed.
+        /// </summary>
+        public bool IsRemovingCard
+        {
+            get { return _isRemovingCard; }
+            private set
+            {
+                _isRemovingCard = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(CanRemoveCard));
+            }
+        }
+
+        /// <summary>
+        /// A card can be removed when a member is set and no removal is already running.
+        /// </summary>
+        public bool CanRemoveCard
+        {
+            get { return _currentLoyaltyMember != null && !_isRemovingCard; }
         }
 
         public LoyaltyOverviewViewModel(ILoyaltyMemberRepository loyaltyMemberRepository,
@@ -148,22 +193,40 @@
                 return new Command(async () =>
                 {
                     // The view must set ShowConfirmRemoveMemberPopup first, because the stored
-                    // action is called directly.
+                    // action is called directly. Without a member, or while a removal is already
+                    // running, there is nothing to confirm.
+                    if (!CanRemoveCard)
+                        return;
+
                     _showConfirmRemovePopup();
                 });
             }
         }
 
         /// <summary>
-        /// Needs a current member and a PopThis callback. The repository call runs on the thread
-        /// pool inside the busy indicator, and the toast and the page close follow only after it
-        /// finishes.
+        /// Needs a PopThis callback. Does nothing when no member is set or while an earlier call is
+        /// still removing a card. The member is copied before the await, so the card that is
+        /// deleted is the one that was current when the removal started. The repository call runs
+        /// on the thread pool inside the busy indicator, and the toast and the page close follow
+        /// only after it finishes; IsRemovingCard is cleared again even when the call fails.
         /// </summary>
         public async void RemoveCard()
         {
-            using (Busy.Indicate(LocalizationResources.Loading))
-            {
-                await Task.Run(() => _loyaltyMemberRepository.RemoveLoyaltyMember(_currentLoyaltyMember.cardnumber));
+            var memberToRemove = _currentLoyaltyMember;
+            if (memberToRemove == null || _isRemovingCard)
+                return;
+
+            IsRemovingCard = true;
+            try
+            {
+                using (Busy.Indicate(LocalizationResources.Loading))
+                {
+                    await Task.Run(() => _loyaltyMemberRepository.RemoveLoyaltyMember(memberToRemove.cardnumber));
+                }
+            }
+            finally
+            {
+                IsRemovingCard = false;
             }
 
             Toast.ShowInfoToast(LocalizationResources.LoyaltyDeleted);
